The seven-day activity config can only be read one goal at a time, and only by a caller who already knows the goal's day, type and position within that day. A page that wants to draw a whole day, or find every goal of one type, has no way to ask for that.

Let callers learn how many days there are, read a day's goals in config order, and read all goals of one type across days. Each goal should tell its own day and position. Existing single-goal lookups must keep their results and exception types.

The only way into the goal table today is GetSevenDaysActiveModel, which takes a day, a type and an index and joins the last two into a key such as 2_1. That works when the caller already holds all three numbers, for example because a server message carries them. It does not work for a caller that starts from the config and wants to know what a day contains.

The cause is the shape of the table. Each day is a Dictionary keyed by type and position, and the position comes from postfix, which starts at 0 and rises by one for each property of the day. The position is baked into a string and kept nowhere else. The model does not know it, and neither the number of days nor the number of goals in a day is exposed.

I could leave the dictionaries alone and enumerate their values to get a day's goals. I don't want to, because Dictionary makes no promise about enumeration order, and order is exactly what a page needs. Document order would probably come out in practice for a dictionary that is only ever added to, but the position is part of the lookup contract, so it should not rest on that.

Keeping a list beside each dictionary is the other obvious route. It would hold the same facts twice. The position within the day is unique by itself, so the string key adds nothing as an address; the type in it only serves as a check that the caller and the config agree. One ordered list per day, with that check made at lookup time, says the same thing with one structure. So sdamList becomes a list of lists, and postfix disappears because the current Count of the day's list is the same number.

Take a day whose properties have types 1, 2 and 2. Under the present lines the keys are 1_0, 2_1 and 2_2. Asking for day 1, type 2, index 1 builds 2_1 and returns the second goal. With the list, index 1 is inside a Count of 3, the goal there has type 2, and the same second goal comes back.

Now the same day with type 2 and index 0. Today the key is 2_0, which is absent, so the indexer throws KeyNotFoundException. With the list, position 0 exists but holds type 1, so the type check fails and I throw KeyNotFoundException myself. Index 3 is the other miss: a bare list indexer would throw ArgumentOutOfRangeException there, which would be a silent change of exception type. That is why the bounds test comes before the type test, and both lead to the same throw.

For the day argument I keep the existing arithmetic, the cast to int minus 1. Day 0 still gives index -1 and a day past the end still goes past the list, so both still raise ArgumentOutOfRangeException from the outer list. The whole-day read uses that expression and the single lookup goes through it, so the two cannot disagree about what a bad day means.

The comparisons mix signed and unsigned values: index and type are uint, while Count and the model's type are int. C# widens both sides to long, so a negative type in the config never equals a requested uint. That matches the string keys, where a negative number would have kept its minus sign and never matched either. The cast of index to int happens only after the bounds test has passed, so it cannot wrap.

The lookup calls Setup(orgTxt) before reading, which means every call hands out newly built models. I keep that for the new reads. It has a useful consequence: the whole-day read can return the day's list itself, because the next read of goals builds fresh lists, and a caller that sorts or trims its result does not disturb anyone else's. It also means a page drawing a day of three goals costs one parse where three separate lookups cost three. I am not changing the re-parsing itself, since some caller may rely on getting a model of its own.

The day count is different. It only reports the size of what Setup has already produced, so it reads sdamList.Count directly and does not parse again. Like the other reads it needs Setup to have run first, which the comment at the top already demands.

For reading by type, a plain list of models would lose information, because two goals of type 2 may come from different days. So the model gets goalDay and goalIndex, filled in while parsing. I make them uint because those are the parameter types of the lookup, so a goal found by type can be looked up again without converting its day or position. goalDay is 1-based, like the day argument, and taken from the number of days already stored plus one; goalIndex starts at 0.

SevenDaysActiveModel is also the base of RebateActivityModel and ThanksgivingActivityModel, so whatever I add there is inherited. Plain names such as day or index could collide with something those classes declare, which is why I use the longer ones. Models that are not built by this table simply leave both at 0, and since a real day is never 0 that reads as "no day"; the field comment says so.

An empty result needs a clear meaning too. A day element without any property gives an empty list rather than an exception, since the day does exist. A type that no goal uses also gives an empty list, because asking which goals have a type is a search. The single lookup stays strict, as it names one particular goal and a miss there means the caller and the config disagree. The comments that describe the string keys become false, so they change along with the table.

A test should feed a small document with two days, the first with types 1, 2 and 2 and the second with a single type 2. It should pin a day count of 2, the first day's order, and three goals for type 2 with day and position 1/1, 1/2 and 2/0. Each of those should find an equal goal through the single lookup. The failure cases matter as much: day 0 and day 3 raise ArgumentOutOfRangeException, while type 2 at index 0 and at index 3 on the first day raise KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
- * Turns the seven-day activity XML into one table of goal models per config/day element, in
- * document order, plus a flat list of hero ids from every config/choujiang/hero element. Each
- * property gives a goal type, target value, description and award items. Lookups re-parse the kept
- * text before reading, so Setup must be called once with the text before any lookup.
+ * Turns the seven-day activity XML into one ordered list of goal models per config/day element,
+ * plus a flat list of hero ids from every config/choujiang/hero element. Each property gives a
+ * goal type, target value, description and award items. Goals can be read one at a time, as a
+ * whole day, or by type across all days. Every read of goals re-parses the kept text first, so
+ * each caller gets models of its own; Setup must be called once with the text before any read.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,10 @@
 public class SevenDaysActiveXml : SingletonInstance<SevenDaysActiveXml>
 {
 	/// <summary>
-	/// Index 0 holds the first day element; each entry maps strings of the form type_position to
-	/// models.
+	/// Index 0 holds the first day element; each entry lists the goals of that day in document
+	/// order, so a goal's place in the list is its position within the day.
 	/// </summary>
-	private List<Dictionary<string, SevenDaysActiveModel>> sdamList;
+	private List<List<SevenDaysActiveModel>> sdamList;
     private List<int> heroIdList;
     private string orgTxt;
 
@@ -26,17 +27,16 @@
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         doc.LoadXml(txt);
         System.Xml.XmlNodeList dayNodes = doc.SelectNodes("config/day");
-        sdamList = new List<Dictionary<string, SevenDaysActiveModel>>();
-        Dictionary<string, SevenDaysActiveModel> modelDic;
+        sdamList = new List<List<SevenDaysActiveModel>>();
+        List<SevenDaysActiveModel> dayGoals;
         System.Xml.XmlNodeList propertyNodes;
 
         foreach (System.Xml.XmlElement dayNode in dayNodes)
         {
             propertyNodes = dayNode.SelectNodes("property");
-            modelDic = new Dictionary<string, SevenDaysActiveModel>();
-            // Counts properties within the current day only, starting at 0, so each key records
-            // the property's position as well as its type.
-            int postfix = 0;
+            dayGoals = new List<SevenDaysActiveModel>();
+            // Days count from 1, as in the day argument of the lookups.
+            uint dayNumber = (uint)(sdamList.Count + 1);
             foreach (System.Xml.XmlElement propertyNode in propertyNodes)
             {
                 SevenDaysActiveModel m = new SevenDaysActiveModel();
@@ -52,12 +52,13 @@
                     item.Count = int.Parse(awardNode.GetAttribute("num"));
                     m.itemList.Add(item);
                 }
-                // For a day whose properties have types 1, 2 and 2, the keys are 1_0, 2_1 and 2_2,
-                // which keeps repeated types apart; callers must pass that same position as index.
-                modelDic.Add(m.type + "_" + postfix, m);
-                postfix++;
-            }
-            sdamList.Add(modelDic);
+                // The position counts all properties of the day, whatever their type: for types
+                // 1, 2 and 2 the positions are 0, 1 and 2, which keeps repeated types apart.
+                m.goalDay = dayNumber;
+                m.goalIndex = (uint)dayGoals.Count;
+                dayGoals.Add(m);
+            }
+            sdamList.Add(dayGoals);
         }
 
         heroIdList = new List<int>();
@@ -79,18 +80,75 @@
         get { return heroIdList; }
     }
 
-    public SevenDaysActiveModel GetSevenDaysActiveModel(uint day, uint type, uint index)
+    /// <summary>
+    /// Number of day elements in the config; valid days run from 1 to this number.
+    /// </summary>
+    public int DayCount
+    {
+        get { return sdamList.Count; }
+    }
+
+    /// <summary>
+    /// All goals of one day in document order; empty when the day has no property elements.
+    /// </summary>
+    public List<SevenDaysActiveModel> GetDayGoals(uint day)
     {
         Setup(orgTxt);
         // day is 1-based, so day 1 reads sdamList[0]. Day 0 gives index -1, and that or any day
-        // beyond the parsed count throws ArgumentOutOfRangeException; an unknown key throws
-        // KeyNotFoundException.
-        return sdamList[+(int)day - 1][type + "_" + index];
+        // beyond the parsed count throws ArgumentOutOfRangeException.
+        // The list can be handed out as it is, because the next read of goals builds new ones.
+        return sdamList[(int)day - 1];
+    }
+
+    /// <summary>
+    /// All goals of one type, by day and then by position; empty when no day has such a goal.
+    /// goalDay and goalIndex of each model tell where it stands.
+    /// </summary>
+    public List<SevenDaysActiveModel> GetTypeGoals(uint type)
+    {
+        Setup(orgTxt);
+        List<SevenDaysActiveModel> result = new List<SevenDaysActiveModel>();
+        foreach (List<SevenDaysActiveModel> dayGoals in sdamList)
+        {
+            foreach (SevenDaysActiveModel goal in dayGoals)
+            {
+                if (goal.type == type)
+                {
+                    result.Add(goal);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One goal by day, type and position within the day. The position counts goals of every
+    /// type, and the goal found there must have the given type.
+    /// </summary>
+    public SevenDaysActiveModel GetSevenDaysActiveModel(uint day, uint type, uint index)
+    {
+        List<SevenDaysActiveModel> dayGoals = GetDayGoals(day);
+        // A position past the end and a position held by another type are both unknown goals.
+        if (index >= dayGoals.Count || dayGoals[(int)index].type != type)
+        {
+            throw new KeyNotFoundException();
+        }
+        return dayGoals[(int)index];
     }
 }
 
 public class SevenDaysActiveModel
 {
+    /// <summary>
+    /// 1-based day the goal belongs to; 0 for models not built by SevenDaysActiveXml.
+    /// </summary>
+    public uint goalDay;
+
+    /// <summary>
+    /// 0-based position among all goals of that day, as the single-goal lookup expects it.
+    /// </summary>
+    public uint goalIndex;
+
     public int type;
 
     public int targetValue;
